While a module is still unknown, every non-status spontaneous command repeats a costlier than necessary search of the driver's lost modules. Make that lookup as cheap as possible, since an unmatched module pays for it each time, without changing which record is chosen.

When the spontaneous command is not a StatusCommand, the present branch reads _module.Driver.LostModules up to three times: for the null test, for Count, and for the search. The search goes through Where and FirstOrDefault, which allocate a delegate and an iterator on each call, and the lambda reads _module.MAC again for every record it tests. If nothing matches, module stays null, so the next such command probably runs the same search again. That makes the miss the case worth optimising.

I move the search into a small private method that reads the collection once, keeps the null and Count tests, reads the module's MAC once and walks the records with a plain foreach. I considered indexing the records by MAC, but the driver owns that collection and probably changes it as modules come and go, so an index held here could go stale. A loop has no such risk and still stops at the first match. With the query gone, the System.Linq import has no purpose here; Count is used as a property and does not need it.

Take fifty lost records with no match. Today LostModules is read three times and _module.MAC fifty times, and the result is null. With the loop each is read once, and the result is still null. With three records where the second and third both match, both forms return the second, and the third is never examined. With an empty collection, LostModules is read twice today and once afterwards, and no search starts either way.

The branch becomes a plain else, because the method returns null for a missing or empty collection and the existing null test then leaves module unset. ModuleStateFactory still constructs the state from a Module exactly as before. Tests should pin down a null collection, an empty one, no match, and duplicate MACs where the first record wins. I use var for the two locals so that the comparison keeps the types it has now.

@@ -10,7 +10,6 @@
 using Cynerix.iM2.Wireless.CommandParser.Command;
 using Cynerix.iM2.Wireless.CommandParser.Argument;
 using Cynerix.iM2.Wireless.CommandParser.Enum;
-using System.Linq;
 
 namespace Cynerix.iM2.Wireless.Driver.Modules.State
 {
@@ -44,11 +43,11 @@
                     module = GetConcreteModule(status.ProductId, GetUserID(status.ModuleID), false);
                 }
                 // if its not a status command then check in the lost modules to get the module type from there
-                else if (_module.Driver.LostModules != null && _module.Driver.LostModules.Count > 0)
+                else
                 {
                     // The first lost record with the same MAC is used; if none matches, the result
                     // is null and the response is ignored.
-                    LostModuleInformation lostModuleInformation = _module.Driver.LostModules.Where(info => info.MAC == _module.MAC).FirstOrDefault();
+                    LostModuleInformation lostModuleInformation = FindLostModule();
                     if (lostModuleInformation != null)
                     {
                         module = GetConcreteModule((byte)lostModuleInformation.ProductID, lostModuleInformation.UserID, true);
@@ -116,6 +115,25 @@
         }
 
         /// <summary>
+        /// Returns the first lost record with this module's MAC, or null. Runs for every non-status
+        /// command while the module stays unknown, so the list and the MAC are read only once.
+        /// </summary>
+        private LostModuleInformation FindLostModule()
+        {
+            var lostModules = _module.Driver.LostModules;
+            if (lostModules != null && lostModules.Count > 0)
+            {
+                var mac = _module.MAC;
+                foreach (LostModuleInformation info in lostModules)
+                {
+                    if (info.MAC == mac)
+                        return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keeps only the low 16 bits as uppercase hexadecimal with no padding. For example,
         /// 0x12ABCDEF gives "CDEF" and 0x00A5 gives "A5".
         /// </summary>
